While an email is open on the phone, the only way to move between messages is the on-screen next and previous buttons. Players should also be able to browse with the keyboard, using the arrow keys by default, and designers should be able to rebind or turn off those keys.

In the EMAIL branch of `Update`, only two keys are read. X calls `HideEmail`, and E calls `GoToGame` and then `HideEmail`. `NextEmail` and `PreviousEmail` already contain the wrap-around logic: past `highestEmail` they go back to 0, and before 0 they go to `highestEmail`. Each then refreshes the sprite. Nothing in `Update` calls them, so they are probably reached only from UI buttons, even though the cursor is unlocked while the phone is open. Keyboard browsing therefore only needs to call the two existing methods. It needs no new index logic.

I could hard-code the arrow keys, as the file does with E and X. I prefer two public `KeyCode` fields, `nextEmailKey` and `previousEmailKey`, that default to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. They can then be changed in the inspector, and setting one to `KeyCode.None` switches it off, because `GetKeyUp(KeyCode.None)` never fires. I leave E and X alone so that existing behaviour does not change. The class summary lists the phone's keys, so I update it to mention the browse keys.

One edge case matters. Pressing X hides the view but leaves `myState` at EMAIL. Browsing in that state would move `activeEmail` and replace the sprite on a hidden view. So I handle the browse keys only when `emailView.gameObject.activeSelf` is true and `highestEmail >= 0`. The second check also covers `ResetEmails` being called while the view is open; without it, `NextEmail` would jump to index 0 with no emails at all. If both browse keys are released in the same frame, next wins. The browse check runs before the X and E checks, so releasing a browse key and X together browses and then hides the view, which is harmless.

Here is an example. With `highestEmail` at 2 and `activeEmail` at 2, releasing Right today does nothing. Afterwards it calls `NextEmail`, so `activeEmail` becomes 0 and `emailSprites[0]` is shown. Releasing Left from 0 gives 2. A test should check this wrap, check that the browse keys do nothing after X has hidden the view, and check that nothing happens when a key is set to `KeyCode.None`.

@@ -3,12 +3,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// In-game phone: E toggles the home screen, X closes an email; email indices run from 0 to
-/// highestEmail.
+/// In-game phone: E toggles the home screen, X closes an email, and while an email is open the
+/// next/previous email keys (arrows by default) browse; email indices run from 0 to highestEmail.
 /// </summary>
 public class SmartPhone : MonoBehaviour
 {
     public Transform emailView;
+
+    // Keys that browse emails while one is open; set to KeyCode.None to turn keyboard browsing off.
+    public KeyCode nextEmailKey = KeyCode.RightArrow;
+    public KeyCode previousEmailKey = KeyCode.LeftArrow;
 
     private enum PhoneStates
     {
@@ -64,6 +68,18 @@
                 break;
 
             case PhoneStates.EMAIL:
+                // browse only while an email is actually on screen
+                if (emailView.gameObject.activeSelf && highestEmail >= 0)
+                {
+                    if (Input.GetKeyUp(nextEmailKey))
+                    {
+                        NextEmail();
+                    }
+                    else if (Input.GetKeyUp(previousEmailKey))
+                    {
+                        PreviousEmail();
+                    }
+                }
                 if (Input.GetKeyUp(KeyCode.X))
                 {
                     HideEmail();
